Scanning containers for container services leaves records that contradict each other. A container scanned and then taken off the list again stays recorded as both added and removed, and scanning it a third time records it as added twice. A cylinder is also listed when taking it off its pallet, or breaking the pallet, failed. An already listed cylinder raises the pallet question before the "already scanned" one, so a pallet can be broken needlessly. The added and removed records should show only the net difference, a cylinder should be listed only once it is off its pallet, and the duplicate question should come first.

Operate in ContainerServicesAddContainerOperation takes one scanned container and a ContainerServices object with three collections: Container, the working list, and AddedContainer and RemovedContainer, which say what changed. The ContainerServicesAddContainer command calls it with exactly those two arguments, so the signature has to stay. What I want to change is the order of the checks, what happens when the pallet step fails, and how the two change records are kept.

The first problem is the bookkeeping. When a barcode is already in Container and the operator answers Yes, the present code takes the position out of Container, puts it into RemovedContainer and unlocks the container. It never looks at AddedContainer. When a barcode is new, it goes into Container and AddedContainer, and RemovedContainer is never looked at. Each branch is sensible alone, but neither knows that the other may have handled the same barcode a moment earlier.

Take a cylinder with barcode 4711, no pallet, and three empty collections. The first scan puts it into Container and AddedContainer. The second scan, answered Yes, empties Container but leaves 4711 in both AddedContainer and RemovedContainer. A third scan puts it back into Container and adds a second entry to AddedContainer, while RemovedContainer still holds the old one. Anyone reading these records is told that the cylinder was added twice and removed once, when it was simply added.

The same happens in the other direction. If barcode 0815 is in Container from the start and the operator takes it off and then scans it again, the present lines leave it in Container, AddedContainer and RemovedContainer at once. Nothing has changed compared with the start, yet two records claim that something has. Whatever processes those records later probably has to pick an order for them, and either order can be wrong.

The rule I want is that the two records describe the net difference from the starting list. A barcode stands in at most one of them, and in neither if its changes cancel out. On removal, if the barcode is in AddedContainer, that entry is dropped and RemovedContainer is left alone; otherwise the position goes into RemovedContainer as today. On adding, an entry in RemovedContainer is dropped, and only a barcode without one is recorded in AddedContainer.

With that rule, 4711 is in Container and AddedContainer after the first scan, in nothing after the second, and in Container and AddedContainer once each after the third. For 0815, the removal puts it into RemovedContainer, and the rescan leaves it only in Container. Removing it yet again finds no entry in AddedContainer and records it as removed, so the rule holds over any number of repeats.

The second problem is the pallet step. Both workflow calls sit in try blocks whose catch only logs, followed by a break out of the switch, and Operate then carries on towards adding the cylinder. So if RemoveContainerFromPallet fails for 4711, the log has an entry, the operator sees nothing, and 4711 is listed although it may still belong to its pallet. That also covers a workflow that stops on purpose by throwing, which is probably how an aborted one reports itself.

I considered letting the exception out, but I would have to check how every caller reacts, and today a failure here never leaves Operate. Returning quietly would be safe but would leave the operator guessing why the cylinder does not appear. Asking the pallet question again solves both. The log entries stay as they are, the dialog reappears, and the operator can retry, choose the other way or decline. Declining ends without adding, as it already does today. It also needs no new message text in the resources.

The loop runs only while the cylinder still has a pallet, and a workflow that finishes without an exception returns success straight away. I do not want to depend on the workflow clearing the Pallet reference on this very object, because I would have to check that first. The loop condition covers the opposite case: a workflow that clears the reference and then throws does not lead to a second attempt with a null pallet. The cylinder then counts as off the pallet, which is what the object itself says. The loop cannot spin by itself, since every round waits for an answer.

The third problem is order. The pallet question comes before the search through Container. For a cylinder that is already listed and still carries a pallet, which the swallowed failure makes possible, the operator must first decide about the pallet and may break it, only to be asked afterwards whether the cylinder should come off the list. Moving the search ahead means a listed barcode gets only the duplicate question, and neither answer touches the pallet. The rejection of a scanned Pallet with WrongContainerTypeException stays at the very front.

The barcode search is now needed on three collections, so it becomes one small helper. It takes the plain IEnumerable from System.Collections, which needs one more using, and keeps the existing comparison, container.Barcode.Equals(cp.Barcode). Handing the found position back also means that no collection is altered while it is being enumerated, something the present loop only gets away with because it returns right after the removal. The pallet handling, the removal and the adding each get their own method, so Operate reads as the sequence of decisions.

When a removed barcode returns, I could put the old position object back into Container. I prefer the new ContainerListPosition built from the container just scanned, because that is what the list receives today and because that container may just have come off a pallet. The unlock call stays on the removal path in every case, including when a fresh addition is undone, since the container leaves the working list either way.

Two things still have to be checked. AddedContainer and RemovedContainer are now searched and removed from, where before they were only added to; they are probably the same kind of list as Container, but they must also exist from the start, because RemovedContainer is now read on every ordinary scan. I also want to confirm that no reader relies on a cancelled addition turning up in both records. The comments that say failures are only logged, and the summary of Operate, have to be rewritten, as they would no longer be true.

Tests should pin the contents of all three collections after one, two and three scans of a new barcode, and after removing and rescanning one that was listed at the start. They should check that a listed cylinder with a pallet raises only the duplicate question, that answering No changes nothing, and that a failing pallet workflow followed by a declined question leaves the cylinder unlisted. A failure followed by a successful retry should list it exactly once, and a Pallet should still be rejected.

@@ -5,7 +5,8 @@
  * AddUntracked2Deliverable workflow and shows the delivery items whose product is a service.
  * Picking a service, by confirming or by barcode, stores a new ExtraService in
  * session.ScannedUntracked and opens the quantity view. The operations add scanned containers to a
- * ContainerServices list, print batch labels and complete an untracked filling, all through the
+ * ContainerServices list or take them off it again, keeping its records of added and removed
+ * containers in step, print batch labels and complete an untracked filling, all through the
  * BabelSession singleton.
  */
 namespace Vallalor.Babel.Action {
@@ -193,6 +194,7 @@
 	using Vallalor.Babel.Navigation;
 	using Vallalor.Babel.Workflow.Command;
 	using Vallalor.Babel.Workflow.Operation.Exceptions;
+	using System.Collections;
 	using System.Collections.Generic;
 	using Vallalor.Babel.BO;
 	using Vallalor.Babel.Exceptions;
@@ -200,36 +202,72 @@
 	using Vallalor.Babel.Util;
 	using Vallalor.Babel.CustomControls;
 
+	/// <summary>
+	/// Applies one container scan to a ContainerServices object. Container is the working list.
+	/// AddedContainer and RemovedContainer describe how it differs from the list the work began
+	/// with: a barcode stands in at most one of the two, and in neither of them when its changes
+	/// cancel each other out.
+	/// </summary>
 	public class ContainerServicesAddContainerOperation {
 		private static readonly ILogger log = LogManager.GetLogger();
 		private BabelResourceManager manager = BabelResourceManager.Instance;
 		private BabelSession session = BabelSession.Instance;
 
 		/// <summary>
-		/// Adds a scanned container to containerServices.Container and AddedContainer unless a
-		/// check stops it. Pallets are rejected with WrongContainerTypeException. For a cylinder
-		/// still on a pallet, the dialog answer decides whether it is taken off or the whole pallet
-		/// broken; any other answer returns without adding.
+		/// Adds a scanned container to containerServices.Container, or offers to take it off again
+		/// when its barcode is already listed. Pallets are rejected with
+		/// WrongContainerTypeException. A cylinder still on a pallet is added only after it has
+		/// been taken off or the whole pallet broken; if the operator declines both, nothing is
+		/// added.
 		/// </summary>
 		public void Operate(IContainer container, ContainerServices containerServices) {
 			// Headrail barcode scanned instead a cylinder barcode
 			if (container is Pallet) {
 				throw new WrongContainerTypeException(container.GetNameString());
 			}
-			if (container is Cylinder && ((Cylinder)container).Pallet != null) {
-				// The dialog is called with a fixed mode byte; only the two handled answers let
-				// Operate continue.
+			// The list is checked before the pallet question, so that scanning a listed cylinder
+			// again never changes its pallet.
+			ContainerListPosition listedPosition = FindPosition(containerServices.Container, container);
+			if (null != listedPosition) {
+				if (this.ConfirmRemoval()) {
+					this.RemovePosition(listedPosition, container, containerServices);
+				}
+				// Any other answer: do nothing, forget the recent scan
+				return;
+			}
+
+			Cylinder cylinder = container as Cylinder;
+			if (null != cylinder && !this.ReleaseFromPallet(cylinder)) {
+				return;
+			}
+
+			this.AddPosition(container, containerServices);
+		}
+
+		/// <summary>
+		/// Gets a cylinder off its pallet in the way the operator chooses. A cylinder without a
+		/// pallet needs no question.
+		/// </summary>
+		/// <returns>true if the cylinder is off the pallet, false if the operator declined</returns>
+		private bool ReleaseFromPallet(Cylinder cylinder) {
+			// A failed attempt leads back to the question, where the operator can try again,
+			// choose the other way or decline.
+			while (null != cylinder.Pallet) {
+				// The dialog is called with a fixed mode byte; any answer but the two handled
+				// ones declines.
 				PalletDialogResult result = PalletDialog.Show((byte)6);
 				switch (result) {
 					case PalletDialogResult.TakeContainerOut:
 						// Remove the container from the pallet
 						try {
-							// Failures of the removal or break workflows are only logged, so
-							// Operate still goes on to the duplicate check below.
+							// Only a workflow that ends without an exception counts as success.
+							// Failures of the removal or break workflows are logged and the
+							// question is asked again.
 							RemoveContainerFromPalletOperation removeContainerFromPalletOperation = new RemoveContainerFromPalletOperation();
-							ICommand removeContainerFromPalletCommand = new RemoveContainerFromPallet(removeContainerFromPalletOperation, ((Cylinder)container).Pallet, ((Cylinder)container));
+							ICommand removeContainerFromPalletCommand = new RemoveContainerFromPallet(removeContainerFromPalletOperation, cylinder.Pallet, cylinder);
 							WorkflowController removeContainerFromPalletController = new WorkflowController(removeContainerFromPalletCommand);
 							removeContainerFromPalletController.Process(false);
+							return true;
 
 						} catch (System.Exception ex) {
 							log.Error("TestAddContainerOperation - Operate(1)", ex);
@@ -239,45 +277,76 @@
 						// Break the Pallet and remove all container from it
 						try {
 							BreakPalletOperation breakPalletOperation = new BreakPalletOperation();
-							ICommand breakPalletCommand = new BreakPallet(breakPalletOperation, ((Cylinder)container).Pallet, false);
+							ICommand breakPalletCommand = new BreakPallet(breakPalletOperation, cylinder.Pallet, false);
 							WorkflowController breakPalletController = new WorkflowController(breakPalletCommand);
 							breakPalletController.Process(false);
+							return true;
 						} catch (System.Exception ex) {
 							log.Error("TestAddContainerOperation - Operate(2)", ex);
 						}
 						break;
 					default:
-						return;
-				}
-			}
-			// Bei bereits in der eScannten Liste vorhandenen Gleiche Barcode wegschmeissen bzw. nachfragen
-			// Operator fragen ob er das bestehende (bereits in Liste stehende) Gasbehältnis löschen will
+						return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Looks for the barcode of the container in one of the ContainerServices lists.
+		/// </summary>
+		/// <returns>the first position with this barcode, or null if there is none</returns>
+		private static ContainerListPosition FindPosition(IEnumerable positions, IContainer container) {
+			foreach (ContainerListPosition cp in positions) {
+				if (container.Barcode.Equals(cp.Barcode)) {
+					return cp;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Operator fragen ob er das bestehende (bereits in Liste stehende) Gasbehältnis löschen will
+		/// </summary>
+		private bool ConfirmRemoval() {
+			DialogResult result = BabelDialog.Show(manager.GetString("BARCODE_ALREADY_SCANNED"),
+				string.Empty, MessageBoxButtons.YesNo);
+			return result == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Takes a listed position off the working list and unlocks the container.
+		/// </summary>
+		private void RemovePosition(ContainerListPosition listedPosition, IContainer container, ContainerServices containerServices) {
+			containerServices.Container.Remove(listedPosition);
+
+			// Taking off a container that was only added during this work undoes the addition.
+			// Only a container that was listed from the start is recorded as removed.
+			ContainerListPosition addedPosition = FindPosition(containerServices.AddedContainer, container);
+			if (null != addedPosition) {
+				containerServices.AddedContainer.Remove(addedPosition);
+			} else {
+				containerServices.RemovedContainer.Add(listedPosition);
+			}
+
+			session.UnlockContainer(container);
+		}
+
+		/// <summary>
+		/// Puts a container that is not listed yet on the working list.
+		/// </summary>
+		private void AddPosition(IContainer container, ContainerServices containerServices) {
 			ContainerListPosition newContainerListPosition = new ContainerListPosition(container);
-			// A barcode already in the list is not added again. With Yes, the existing position is
-			// moved to RemovedContainer and the container unlocked; any other answer leaves the
-			// list as it is. The return right after Remove ends the loop, so enumeration never
-			// continues over the changed list.
-			foreach (ContainerListPosition cp in containerServices.Container) {
-				if (container.Barcode.Equals(cp.Barcode)) {
-					DialogResult result = BabelDialog.Show(manager.GetString("BARCODE_ALREADY_SCANNED"),
-						string.Empty, MessageBoxButtons.YesNo);
-					switch (result) {
-						case DialogResult.Yes:
-							containerServices.Container.Remove(cp);
-							containerServices.RemovedContainer.Add(cp);
-							session.UnlockContainer(container);
-							break;
-						default:
-							// Do nothing, forget the recent scan
-							break;
-					}
-					return;
-				}
-			}
-			// A new barcode goes into both the working list and AddedContainer, which records
-			// additions apart from the full list.
 			containerServices.Container.Add(newContainerListPosition);
-			containerServices.AddedContainer.Add(newContainerListPosition);
+
+			// A container that was listed from the start and taken off before is simply back, so
+			// its removal is forgotten. Any other container is recorded as added.
+			ContainerListPosition removedPosition = FindPosition(containerServices.RemovedContainer, container);
+			if (null != removedPosition) {
+				containerServices.RemovedContainer.Remove(removedPosition);
+			} else {
+				containerServices.AddedContainer.Add(newContainerListPosition);
+			}
 		}
 	}
 
